When writing a backup card fails, the only second chance is a person answering the retry prompt. A caller without a view gets the failure after a single write, and a caller with one interrupts the user even for a brief misread. Let callers ask for a number of unprompted retries, with an adjustable short pause, and let them be told of each one. Negative numbers should be refused. If the writer check fails after such a retry, return the write error instead of an empty message. Callers who ask for nothing must see no difference.

Today the retry decision in MakeBackupCard belongs entirely to a person. When LS_MakeBackupCard comes back with Status 0, the code either has a view and puts up a confirmation dialog, or has no view and returns the failure at once. There is no middle ground, even though the method is already built as a while loop that can start over cheaply.

That hurts in two ways. A caller with no view gets exactly one write, so a card that was badly seated for a moment counts as a final failure. A caller with a view makes the user answer a question every time, including the times when simply trying again would do. I infer the transient nature of such failures, since the code only sees a status and a message, but the existing prompt already assumes that repeating a write is sensible.

The need is therefore an allowance of retries that the loop spends by itself before it falls back to what it does now. I make it a count given by the caller, with zero as the default, because only the caller knows whether anyone is waiting. A fixed built-in number would change the timing, and could change the result, of every present call whose first write fails, which I do not want.

The parameters go at the end of MakeBackupCard, after view, and all of them are optional. RoomBackupCardViewModel passes its seven arguments by position and ends with its View, so that call still compiles and binds as before. A separate method would need its own copy of the loop or a shared core, and either is more machinery than three optional values deserve.

Each automatic retry goes through continue, just as a confirmed one does, so it begins with PreparedIssue again. I considered repeating only the write, but skipping the check would make automatic retries weaker than manual ones, and the writer's state may well have changed after a failure. The price is that the check itself can now fail in the middle of an unprompted sequence.

That case needs care. At present a failed check returns Result<string>.Fail(""), and on a first attempt that is all there is to say. After an automatic retry, however, a real write error has been swallowed without any prompt, and an empty message would lose the only useful reason. So I keep the message of the automatically retried write in autoRetriedError and return that. The variable starts as an empty string, which means a check that fails on the first attempt still returns what it returns now.

When the user answers Yes, I reset both the counter and the kept message. The user has read that error in the dialog by then, so a failed check straight afterwards goes back to the empty message, exactly as today. Resetting the counter gives the confirmed attempt a full allowance of its own. Otherwise the automatic retries would work only before the first prompt, and every later misread would interrupt again.

Retrying silently also hides information, so an optional callback receives the retry's number and the raw message before the pause. I pass the raw text because the returned failure is raw too, and a screen can translate it if it likes. The loop already goes through view.Dispatcher to show its dialog, which suggests that it may run away from the UI thread, so the callback's description warns about that. Numbering restarts at 1 after a Yes, in line with the fresh allowance.

The pause matters because an immediate repeat would probably meet the same badly placed card. I choose 500 milliseconds as the default, a judgement rather than a measured figure, and leave it adjustable. The wait happens after IsMakingCard has been set back to false, so the flag still covers only the write. Task.Delay treats -1 as an endless wait, so a negative delay must not get that far; I reject negative values for both the count and the delay with ArgumentOutOfRangeException before anything touches the writer.

Take a call with no view where the first write fails and a second would succeed with data "0123456789AB". Under the present lines the Status 0 branch is reached, view is null, and the caller gets the failure without a second write. With an allowance of 2, the counter goes from 0 to 1, the callback gets 1 and the message, the loop waits 500 milliseconds and checks the writer again, and the second write returns "01234567". With the default allowance, 0 < 0 is false and the code goes on to the view test as it does today.

For the other path, take an allowance of 2 with every write failing. The first and second failures are each retried automatically and the third finds 2 < 2 false, so there are three writes in all. Without a view, the message of the third write is returned. With a view, the user is asked only then, and a Yes opens another round of up to three writes. If the check fails just after the first automatic retry, the result carries the first write's message rather than an empty string.

Tests should pin down the default first: one write without a view, a prompt after each failure with one, and an empty message when the check fails. Then they should cover the count of writes for an allowance of 2, the numbers passed to the callback, the kept message when a check fails after an automatic retry, its reset after a Yes, and the refusal of negative values. A delay of 0 keeps such tests quick. Both services are taken as concrete classes in the signatures I know of, so substituting them probably needs some thought, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Writes a backup card for a room through the reader service, checking the writer first and, when
- * a view is given, asking the user whether to retry after each failed write. The room number,
+ * Writes a backup card for a room through the reader service, checking the writer first. A failed
+ * write is repeated without asking as often as the caller allows (not at all by default); after
+ * that, when a view is given, the user is asked whether to retry. The room number,
  * validity window and replace number go straight to LS_MakeBackupCard, and on success the caller
  * gets the first eight characters of the returned data.
  */
@@ -23,6 +24,11 @@
 
 public class MakeBackupCardService : ITransient, IPrivateDependency
 {
+    /// <summary>
+    /// Pause before an automatic retry when the caller names none, in milliseconds.
+    /// </summary>
+    public const int DefaultAutoRetryDelay = 500;
+
     #region  构造函数
     private CheckRewriterService _checkRewriterService;
     private ReaderService _readerService;
@@ -49,18 +55,40 @@
     /// <param name="chanelMode"></param>
     /// <param name="replaceNo"></param>
     /// <param name="view"></param>
+    /// <param name="autoRetryCount">
+    /// How many failed writes are repeated without asking before the user is asked or the failure
+    /// is returned. The count starts afresh when the user agrees to retry.
+    /// </param>
+    /// <param name="autoRetryDelay">Pause before each automatic retry, in milliseconds.</param>
+    /// <param name="onAutoRetry">
+    /// Called before the pause of each automatic retry with its number, from 1, and the raw message
+    /// of the failed write. It may run outside the UI thread.
+    /// </param>
     /// <returns></returns>
-    public async Task<Result<string>> MakeBackupCard(string roomNo, DateTime sDateTime, DateTime eDateTime, bool canOpenDBLock, bool chanelMode, int replaceNo, WinWpf.Shared.Views.Base.ViewBase view = null)
+    public async Task<Result<string>> MakeBackupCard(string roomNo, DateTime sDateTime, DateTime eDateTime, bool canOpenDBLock, bool chanelMode, int replaceNo, WinWpf.Shared.Views.Base.ViewBase view = null, int autoRetryCount = 0, int autoRetryDelay = DefaultAutoRetryDelay, Action<int, string> onAutoRetry = null)
     {
-        // Each retry starts again from the writer check, so a retried attempt can still end in the
-        // empty-message failure.
+        if (autoRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoRetryCount));
+        }
+        if (autoRetryDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoRetryDelay));
+        }
+
+        var autoRetriesUsed = 0;
+        // Message of the last write that was retried without a prompt; empty when there is none.
+        var autoRetriedError = "";
+        // Each retry, automatic or confirmed, starts again from the writer check, so a retried
+        // attempt can still fail there.
         while (true)
         {
             //是否可以制卡
             var ret1 = await _checkRewriterService.PreparedIssue(view: view);
             if (!ret1)
             {
-                return Result<string>.Fail("");
+                // Empty unless an automatic retry led here; then the write error is still untold.
+                return Result<string>.Fail(autoRetriedError);
             }
             _clientVar.IsMakingCard = true;
             var flags = _readerService.GetMakeCardFlagsValue(canOpenDBLock, chanelMode, false, false, true);
@@ -77,10 +105,17 @@
                 // call.
                 _clientVar.IsMakingCard = false;
             }
-            // Status 0 is the failure case; with no view there is no dialog, and the failure
-            // returns at once.
+            // Status 0 is the failure case. Automatic retries are used up first; after that, with
+            // no view there is no dialog, and the failure returns at once.
             if (makeBackupCard.Status == 0)
             {
+                if (autoRetriesUsed < autoRetryCount)
+                {
+                    autoRetriesUsed++;
+                    autoRetriedError = makeBackupCard.Message;
+                    await PauseBeforeAutoRetry(autoRetriesUsed, autoRetriedError, autoRetryDelay, onAutoRetry);
+                    continue;
+                }
                 //判断是否错误，是否执行重试
                 if (view == null)
                 {
@@ -93,6 +128,10 @@
                 var everyTime = await confirmTask;
                 if (everyTime == DialogResult.Yes)
                 {
+                    // The user has seen the error, and the confirmed attempt gets its own
+                    // automatic retries.
+                    autoRetriesUsed = 0;
+                    autoRetriedError = "";
                     continue;
                 }
                 return Result<string>.Fail(makeBackupCard.Message);
@@ -103,4 +142,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the caller of an automatic retry, then waits before the next attempt.
+    /// </summary>
+    private static async Task PauseBeforeAutoRetry(int retryNo, string message, int delay, Action<int, string> onAutoRetry)
+    {
+        onAutoRetry?.Invoke(retryNo, message);
+        await Task.Delay(delay);
+    }
 }
